Channel and alert changes made while a check pass is still running are undone when that pass finishes. Adding or removing a channel, or re-activating alerts, resets the hub's NextCheck so the next check runs at once. But the running pass then overwrites NextCheck with its own computed time, so a newly added channel can wait a full monitor interval before its first check. Switching alerts off mid-pass also gets its status text replaced by the pass's channel count. Changes made during a pass should stay in effect after the pass ends.

CheckChannelsAsync is async and spends most of its time in `await Task.WhenAll(tasks)`. While it waits, the UI can call AddChannel, AddChannelKeepingRecent, RemoveChannel, ActivateSettings or DeactivateSettings. Those calls change two things the hub exposes: NextCheck, which the first three and ActivateSettings reset to DateTime.MinValue, and Status. When the pass resumes, it writes both again without checking whether anything changed while it was suspended.

The finally block sets NextCheck to the smallest monitor NextCheck among the entries whenever the hub is not disposed and `settings.TwitchEnabled` is true. A channel added mid-pass has no entry yet, because entries are only created inside the pass, so it plays no part in that minimum. Suppose a pass starts with one channel and leaves that monitor due again in a minute. If AddChannel runs during the pass, it sets NextCheck to MinValue, and the finally replaces that with the one-minute time. The new channel is then checked about a minute late. The reset also loses its second meaning. The header comment says a MinValue NextCheck makes the next pass a first check that resets each monitor's own schedule, and that no longer happens. RemoveChannel has the same problem: its reset is replaced, so the pass it asks for never happens early.

Status has a similar problem. DeactivateSettings sets Status to the disabled text and switches `TwitchEnabled` off. The running pass then finishes WhenAll and sets Status to the channel-count text, so a hub with alerts switched off shows the wrong status. The finally already skips NextCheck when TwitchEnabled is false, but the Status line after WhenAll has no such check. An ActivateSettings call during a pass also gets its status replaced by a count that may describe the old list.

Inside the pass I cannot tell whether NextCheck is MinValue because of a reset that happened during the pass. If the pass itself began with a reset, isFirstCheck is true and NextCheck was MinValue before any await, so comparing against MinValue in the finally cannot tell the two cases apart. Setting NextCheck to a sentinel at the start of the pass would work, but NextCheck is a public field that other code may read to show or schedule things. A temporary MaxValue there would be a change callers can see. So I want a private change counter instead: a `settingsVersion` int that goes up every time the settings are changed from outside the pass.

A small private helper, ResetSchedule, increments the counter and sets NextCheck to MinValue. RemoveChannel and ActivateSettings call it in place of their direct assignments. AddChannel and AddChannelKeepingRecent both go through ActivateSettings, so they are covered. DeactivateSettings increments the counter without touching NextCheck, which keeps its present behaviour: it never reset the schedule, and once TwitchEnabled is false the next CheckChannelsAsync returns early anyway. CheckChannelsAsync reads the counter right after it sets `busy`. After WhenAll it writes Status only if the counter has not moved. In the finally it recomputes NextCheck only if the hub is not disposed, TwitchEnabled is still set and the counter has not moved. If the counter moved, whatever the interrupting call wrote stays.

I use Interlocked.Increment and Volatile.Read. Without a synchronization context, the continuation after WhenAll may run on a pool thread while the UI thread changes settings. The file already uses Interlocked for its handler list, and System.Threading is already imported, so this needs no new import. A lock would be heavier than needed, because only the order of a counter read and a counter write matters here.

Edge cases. If the pass throws, the catch only logs. The finally then applies the same counter check, so an unchanged pass still schedules the next one as before, and a changed one keeps the reset. If DeactivateSettings and then ActivateSettings both happen during one pass, the counter has moved, NextCheck is MinValue from the activation, and Status is the text ActivateSettings set. The next pass runs at once and writes the count. If nothing changes during a pass, the counter matches and Status and NextCheck are computed exactly as today. A reset that happens between passes is read as the pass starts, just after the counter snapshot, so isFirstCheck still sees it as now. Code outside the hub that assigns NextCheck directly bypasses the counter. It gets today's behaviour, which I accept, since the hub's own methods are what the header comment describes.

Example with the new code. The counter is 4 when a pass starts, and AddChannel runs mid-pass, moving it to 5 and setting NextCheck to MinValue. When the pass finishes, it sees 5 against 4 and writes neither Status nor NextCheck. The next CheckChannelsAsync sees MinValue, runs at once with isFirstCheck true, creates the new channel's entry and checks every channel. Under the current code, the same sequence leaves NextCheck at the earliest existing monitor time and Status at the old count.

Comments to update: the header should say that a pass does not undo these resets, and the finally comment needs to mention the new condition under which NextCheck is left alone. A test should use a stream provider that blocks until released. It starts a pass, calls AddChannel while the provider is blocked, releases it, and asserts that NextCheck is still DateTime.MinValue afterwards. A second test calls DeactivateSettings mid-pass and asserts that Status equals the text it was set to before the pass finished. A third test with no changes during the pass asserts that NextCheck equals the minimum monitor time, as now.

@@ -5,7 +5,8 @@
  * or unwanted. Accepted notifications play a sound on a separate player monitor and then go to the
  * handlers registered through AddAlertHandler. ActivateSettings, AddChannel and RemoveChannel set
  * NextCheck to DateTime.MinValue, so the next CheckChannelsAsync runs at once and also resets each
- * monitor's own schedule.
+ * monitor's own schedule. A pass that is already running when one of these calls (or
+ * DeactivateSettings) happens does not overwrite the Status or NextCheck they set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 				this.DeactivateSettings(settings);
 				return;
 			}
-			this.NextCheck = DateTime.MinValue;
+			this.ResetSchedule();
 		}
 		public void AddChannelKeepingRecent(AppSettings settings, string channel) {
 			string text = AlertHub.NormalizeChannel(channel);
@@ -117,12 +118,15 @@
 			// A reset NextCheck makes the next CheckChannelsAsync run immediately and count as a
 			// first check.
 			settings.TwitchEnabled = ChannelList.GetChannels(settings, true).Count > 0;
-			this.NextCheck = DateTime.MinValue;
+			this.ResetSchedule();
 			this.Status = (settings.TwitchEnabled ? StringTable.rR() : StringTable.rq());
 		}
 		public void DeactivateSettings(AppSettings settings) {
 			this.settings = settings;
 			settings.TwitchEnabled = false;
+			// NextCheck is not reset here, but a running pass must still not replace the Status
+			// set below.
+			Interlocked.Increment(ref this.settingsVersion);
 			// Entries are kept, not disposed. The filter also drops notifications while
 			// TwitchEnabled is false.
 			foreach (AlertHub.ChannelEntry entry in this.entries.Values) {
@@ -161,6 +165,9 @@
 			}
 			this.busy = true;
 			this.settings = settings;
+			// Settings changes made while this pass awaits its checks move settingsVersion; the
+			// pass then leaves Status and NextCheck as those changes set them.
+			int version = Volatile.Read(ref this.settingsVersion);
 			// MinValue means the schedule was reset, so every monitor's NextCheck is reset below
 			// too and all channels are checked in this pass.
 			bool isFirstCheck = this.NextCheck == DateTime.MinValue;
@@ -218,15 +225,19 @@
 				// A failure in any check lands in the catch, which logs only the exception type
 				// name.
 				await Task.WhenAll(tasks);
-				this.Status = string.Concat(StringTable.UB(), channels.Count, StringTable.Vf());
+				if (Volatile.Read(ref this.settingsVersion) == version) {
+					this.Status = string.Concat(StringTable.UB(), channels.Count, StringTable.Vf());
+				}
 			} catch (Exception exception) {
 				Program.LogException(new Exception(StringTable.VG() + exception.GetType().Name));
 			} finally {
 				this.busy = false;
-				if (!this.disposed && settings.TwitchEnabled) {
+				bool changed = Volatile.Read(ref this.settingsVersion) != version;
+				if (!this.disposed && settings.TwitchEnabled && !changed) {
 					// The next pass is due at the earliest monitor NextCheck, or in 15 seconds
-					// when there are no entries. When the hub is disposed or disabled, NextCheck
-					// is left unchanged.
+					// when there are no entries. When the hub is disposed or disabled, or the
+					// settings changed during this pass, NextCheck is left unchanged so a reset
+					// made meanwhile still takes effect.
 					this.NextCheck = ((this.entries.Count > 0) ? this.entries.Values.Min(AlertHub.GetEntryNextCheck) : DateTime.UtcNow.AddSeconds(15.0));
 				}
 			}
@@ -268,6 +279,15 @@
 		private static DateTime GetEntryNextCheck(AlertHub.ChannelEntry entry) {
 			return entry.Client.NextCheck;
 		}
+		/// <summary>
+		/// Resets the hub schedule and records the change, so a pass that is already running
+		/// does not overwrite the reset when it ends.
+		/// </summary>
+		private void ResetSchedule() {
+			Interlocked.Increment(ref this.settingsVersion);
+			this.NextCheck = DateTime.MinValue;
+		}
+		private int settingsVersion;
 		private readonly Func<string, CancellationToken, Task<StreamInfo>> streamInfoProvider;
 		private readonly Dictionary<string, AlertHub.ChannelEntry> entries = new Dictionary<string, AlertHub.ChannelEntry>();
 		private readonly ChannelMonitor player;
